Inserting a vehicle stage row hands back an open result set, so a caller who wants only the number the procedure yields has to enumerate and dispose of it first. Offer a way to insert and get that number directly, leaving the existing insert call unchanged.

The vehicle insert ends in ExecuteFunction<Nullable<decimal>> and returns the ObjectResult as it stands. That suits a query, where the caller walks through rows, but an insert has only a number to report. Anyone who wants it has to read the first element and then dispose of the result. If they forget, the reader probably stays open on the context's connection, and the next procedure call on that context can fail unless the connection allows several active result sets. One rail car probably carries several vehicles, so inserts in a loop are the likely place for this to hurt.

I add a sibling method, import_spSelrozo417VehicleStageInsertValue, which takes the same four arguments, calls the existing insert, reads one value inside a using block and returns a Nullable<decimal>. Changing the return type of the existing method would break any code that enumerates it, so that method keeps its signature and body. Delegating to it also keeps the parameter names, which must stay in step with the function import, in one place. The context is already created elsewhere inside a using block, and nothing about that has to change.

Suppose the procedure yields one row holding 1042. Today the caller receives an ObjectResult with one element and must pull 1042 out of it; the new method returns 1042 and the result is already disposed. If the procedure yields no row, the existing call gives an empty result and the new one gives null. A row holding a database null also gives null, so those two cases look alike to the caller, and the summary says so. I prefer FirstOrDefault to SingleOrDefault because the latter would throw on a second row after the insert has already run, which could tempt a caller into inserting the vehicle twice.

FirstOrDefault needs System.Linq, and the file's opening comment, which says each method returns its rows as an ObjectResult, has to mention the exception. A test against a staging database should pin down that the returned number equals the first value from the existing call's kind of result, that an empty result gives null, and that two inserts in a row on one context both succeed. Whether the number is the new row's key still has to be checked in the procedure, so the summary does not promise it.

@@ -2,13 +2,15 @@
  * Runs four stored procedures for rail car and vehicle staging records through the context's
  * ExecuteFunction. Each method wraps every argument in a named ObjectParameter. A null argument
  * becomes a typed parameter with no value. The method then executes the named function import and
- * returns its rows as an ObjectResult. The methods share no state of their own beyond the context
- * they run on.
+ * returns its rows as an ObjectResult. The exception is import_spSelrozo417VehicleStageInsertValue,
+ * which calls the vehicle insert and returns only its first value. The methods share no state of
+ * their own beyond the context they run on.
  */
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
 {
     using System;
     using System.Data.Objects;
+    using System.Linq;
 
     public partial class EDIFVSCMS_Import_Entities : BaseContext
     {
@@ -102,6 +104,19 @@
         }
 
         /// <summary>
+        /// Inserts one vehicle stage row like import_spSelrozo417VehicleStageInsert, but returns the
+        /// first value the procedure yields and disposes the result before returning. The value is
+        /// null when the procedure yields no row or a database null.
+        /// </summary>
+        public Nullable<decimal> import_spSelrozo417VehicleStageInsertValue(Nullable<int> selrozo417RailCarStageID, string vIN, string vehicleDeckPositionCode, string dealerCode)
+        {
+            using (ObjectResult<Nullable<decimal>> result = this.import_spSelrozo417VehicleStageInsert(selrozo417RailCarStageID, vIN, vehicleDeckPositionCode, dealerCode))
+            {
+                return result.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Fetches rail car stage records that the procedure treats as unprocessed, limited by
         /// maxRetryCount. Passing null leaves that limit as a database null.
         /// </summary>
